Hover colours in the default colour scheme stylesheet are applied inconsistently. List items, glossary terms, the outline search filter, the seek control, the search input, checkboxes and buttons colour both the :hover pseudo-class and the .hover class. Info panel links, info panel popup links, editor buttons and tabs react only to :hover, so an element that carries the .hover class there keeps its normal colour. Every hover colour should work in both forms, and it should be hard for a future rule to cover only one. Existing rules must keep their selectors, values and relative order.

The transformer writes each rule by hand, and a hover colour normally appears as two rules: one selector uses the :hover pseudo-class and the other uses a .hover class. The list item builder does this for listitem and for listitem.cs-selected, the search input builder does it for the input and for its button, and the button builder does it for three variants. The class form is probably there so that a script can put an element into its hovered look without a real pointer over it.

Nothing enforces the pair, and in three builders the second half is missing. BuildBaseInfoPanelRules has link:hover but no link.hover, the editor builder has editor-button:hover but no editor-button.hover, and the tabs builder has tabs:hover:not(.topmenu-item) with no class counterpart. An element there that has the .hover class simply matches no hover rule. Since BuildBaseInfoPanelRules serves both the infopanel and the infopanelpopup groups, the gap shows up in four groups.

The smallest fix is to write the three missing rules next to their counterparts. That closes today's gap but leaves the cause, because the pairing would still be a convention that each author has to remember. The pairs also repeat the same DeclarationInfo, so changing a hover colour key means changing it in two places. I would rather have one method that always produces both rules, and send every hover colour in the class through it, including the pairs that are already complete.

That method is BuildHoverColorRules. It takes the colour group, one DeclarationInfo and a function that builds the selector from the hover text. It calls the function with ":hover" and then with ".hover", and returns the two rules in that order, which is the order the existing pairs use. A single DeclarationInfo is enough, because every hover rule in these builders has exactly one declaration.

A function is needed because the hover text is not always at the end of the selector. In the glossary it sits on the term, with choice-list-trigger as a later part, and in the seek control it sits on the button, with icon after it. For tabs it comes before :not(.topmenu-item). A helper that appended a suffix to the last part would be wrong in all three cases.

I also considered building the :hover selector first and deriving the second one by replacing ":hover" in the finished string. It would need less code at each use, but a selector without that text would quietly give two identical rules. It would also depend on the exact string that BuildSelectorString returns. Passing the hover text in before the selector is built keeps the arguments to BuildSelectorString the same as today's literals.

Rule order matters, because CSS settles equal specificity by source order and these rules are probably written out in list order. An array initializer cannot take two rules from one call, so the affected builders have to collect their rules in a List, as BuildInfoPanelRules already does. Each pair is added at the point where its :hover rule stands now. Gathering all hover pairs at the end of a group would be shorter, but it would move them past :active and :focus rules.

The editor button shows why the position matters. Today editor-button:hover, with btn_hover, is followed by editor-button:active, with btn_down. Both selectors are equally specific, so the later one wins while the button is pressed. The new editor-button.hover rule goes between the two. A class and a pseudo-class weigh the same, so a pressed button that also has the .hover class still gets the btn_down background. After the :active rule, the new rule would hide the pressed colour.

Tabs need the :not(.topmenu-item) filter on the new rule as well, otherwise a top-menu tab with the .hover class would pick up a colour that the present hover rule deliberately keeps away from it. The selector function therefore joins "tabs", the hover text and the filter. For ":hover" this gives "tabs:hover:not(.topmenu-item)", exactly as today, and for ".hover" it gives "tabs.hover:not(.topmenu-item)".

Take a scheme that has an infopanel group. Now the shared base rules are the root, link, link:hover and name, and the title rule follows, which makes five. Afterwards the base rules are the root, link, link:hover, link.hover and name, so the group yields six. The new rule sets color from link_hover, the same key that link:hover reads, so no scheme has to define anything new.

For contrast, take the outline group. Its last two rules today use "search-filter:hover" and "search-filter.hover", both setting color from search_hover. Under the new code the function receives ":hover" and ".hover" and produces those same two strings in the same order, with the same colour key and formatter. The same holds for the pairs in the list item, glossary, seek control, search input, checkbox and button builders.

One detail does differ: both rules of a pair now receive the same DeclarationInfo object instead of one each. BuildColorRule probably only reads the key, property and formatter from it, in which case sharing is harmless, but that still has to be checked. The colour group and the formatters are the ones already passed today.

Callers will notice the extra rules. Both the CSS builder and the player colour scheme call Transform, and with a scheme that defines infopanel, infopanelpopup, editor and tabs they receive four more rules than before. Transform's signature does not change. The comments that count four shared info panel rules become false, so they have to say five, and the editor summary should mention the class form.

A test should transform a scheme with every group and check that each selector containing ":hover" is directly followed by the same selector with ".hover", carrying the same declaration. It should also compare the list without the four new rules against the present output, in order, so that a misplaced pair is caught. A separate check that editor-button:active comes after both editor hover rules protects the pressed colour, and a sparse scheme without these groups should still give no rules for them.

@@ -36,7 +36,7 @@
 			rules.AddRange(BuildHtmlGroupRules(colorScheme));
 
 			// The two info panel builders share BuildBaseInfoPanelRules, so both groups get the
-			// same four base rules plus one rule of their own.
+			// same five base rules plus one rule of their own.
 			rules.AddRange(BuildInfoPanelRules(colorScheme));
 			rules.AddRange(BuildInfoPanelPopupRules(colorScheme));
 
@@ -111,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Emits the four shared base rules and then a title rule. If the scheme has no "infopanel"
+		/// Emits the five shared base rules and then a title rule. If the scheme has no "infopanel"
 		/// group, the lambda never runs and nothing is added.
 		/// </summary>
 		private IEnumerable<CssColorSchemeRule> BuildInfoPanelRules(ICssColorScheme colorScheme)
@@ -227,13 +227,14 @@
 
 		/// <summary>
 		/// Colours the editor's slide and HTML text, then a button whose background changes on
-		/// :hover and :active through separate rules that each read their own colour key.
+		/// hover, written for :hover and .hover, and on :active. The hover rules and the :active
+		/// rule read different colour keys.
 		/// </summary>
 		private IEnumerable<CssColorSchemeRule> BuildEditorRules(ICssColorScheme colorScheme)
 		{
 			return BuildColorGroupRules(colorScheme, "editor", (colorGroup) =>
 			{
-				return new[]
+				var rules = new List<CssColorSchemeRule>
 				{
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "editor-slide"),
 						new DeclarationInfo("slide_text", "color", FormatColor)),
@@ -245,14 +246,18 @@
 						new DeclarationInfo("btn_text_shadow", "text-shadow", FormatBoxShadowColor),
 						new DeclarationInfo("btn_text", "color", FormatColor),
 						new DeclarationInfo("btn_border", "border-color", FormatBorderColor),
-						new DeclarationInfo("btn_bg", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "editor-button:hover"),
-						new DeclarationInfo("btn_hover", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "editor-button:active"),
-						new DeclarationInfo("btn_down", "background", FormatColor))
-				};
+						new DeclarationInfo("btn_bg", "background", FormatColor))
+				};
+
+				// The hover rules are as specific as the :active rule, so they have to come first
+				// for a pressed button to show btn_down.
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("btn_hover", "background", FormatColor),
+					hover => BuildSelectorString(colorScheme.Name, colorGroup.Name, "editor-button" + hover)));
+
+				rules.Add(BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "editor-button:active"),
+					new DeclarationInfo("btn_down", "background", FormatColor)));
+
+				return rules;
 			});
 		}
 
@@ -271,7 +276,7 @@
 				// colour. Selected rows set the selected colour again for :hover, .hover and
 				// :focus, and because those selectors are more specific they keep the selected
 				// background when a row is also hovered or focused.
-				return new[]
+				var rules = new List<CssColorSchemeRule>
 				{
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name) + " ",
 						new DeclarationInfo("text", "color", FormatColor),
@@ -282,32 +287,28 @@
 
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "listitem.cs-selected"),
 						new DeclarationInfo("selected_text", "color", FormatColor),
-						new DeclarationInfo("selected", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "listitem.cs-selected:hover"),
-						new DeclarationInfo("selected", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "listitem.cs-selected.hover"),
-						new DeclarationInfo("selected", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "listitem.cs-selected:focus"),
-						new DeclarationInfo("selected", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "icon-carrot"),
-						new DeclarationInfo("text", "fill", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "icon-carrot", "shadow"),
-						new DeclarationInfo("shadow", "fill", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "listitem:hover"),
-						new DeclarationInfo("hover", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "listitem.hover"),
-						new DeclarationInfo("hover", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "listitem:focus"),
-						new DeclarationInfo("hover", "background", FormatColor))
-				};
+						new DeclarationInfo("selected", "background", FormatColor))
+				};
+
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("selected", "background", FormatColor),
+					hover => BuildSelectorString(colorScheme.Name, "listitem.cs-selected" + hover)));
+
+				rules.Add(BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "listitem.cs-selected:focus"),
+					new DeclarationInfo("selected", "background", FormatColor)));
+
+				rules.Add(BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "icon-carrot"),
+					new DeclarationInfo("text", "fill", FormatColor)));
+
+				rules.Add(BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "icon-carrot", "shadow"),
+					new DeclarationInfo("shadow", "fill", FormatColor)));
+
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("hover", "background", FormatColor),
+					hover => BuildSelectorString(colorScheme.Name, "listitem" + hover)));
+
+				rules.Add(BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "listitem:focus"),
+					new DeclarationInfo("hover", "background", FormatColor)));
+
+				return rules;
 			});
 		}
 
@@ -323,7 +324,7 @@
 				// with the same two colours. Hover is written as :hover and .hover, and a focused
 				// trigger on any term reuses the hover background. The three divider colours diva,
 				// divb and divc each colour their own border.
-				return new[]
+				var rules = new List<CssColorSchemeRule>
 				{
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name) + " ",
 						new DeclarationInfo("text", "color", FormatColor)),
@@ -337,14 +338,14 @@
 
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "term.cs-selected", "choice-list-trigger:focus"),
 						new DeclarationInfo("selected_text", "color", FormatColor),
-						new DeclarationInfo("selected", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "term:hover", "choice-list-trigger"),
-						new DeclarationInfo("hover", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "term.hover", "choice-list-trigger"),
-						new DeclarationInfo("hover", "background", FormatColor)),
-
+						new DeclarationInfo("selected", "background", FormatColor))
+				};
+
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("hover", "background", FormatColor),
+					hover => BuildSelectorString(colorScheme.Name, colorGroup.Name, "term" + hover, "choice-list-trigger")));
+
+				rules.AddRange(new[]
+				{
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "term", "choice-list-trigger:focus"),
 						new DeclarationInfo("hover", "background", FormatColor)),
 
@@ -359,7 +360,9 @@
 
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "heading"),
 						new DeclarationInfo("heading_text", "color", FormatColor))
-				};
+				});
+
+				return rules;
 			});
 		}
 
@@ -387,7 +390,7 @@
 		{
 			return BuildColorGroupRules(colorScheme, "outline", (colorGroup) =>
 			{
-				return new[]
+				var rules = new List<CssColorSchemeRule>
 				{
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name) + " ",
 						new DeclarationInfo("search_text", "color", FormatColor)),
@@ -399,14 +402,13 @@
 						new DeclarationInfo("divb", "border-color", FormatBorderColor)),
 
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "divc"),
-						new DeclarationInfo("divc", "border-color", FormatBorderColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "search-filter:hover"),
-						new DeclarationInfo("search_hover", "color", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "search-filter.hover"),
-						new DeclarationInfo("search_hover", "color", FormatColor))
-				};
+						new DeclarationInfo("divc", "border-color", FormatBorderColor))
+				};
+
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("search_hover", "color", FormatColor),
+					hover => BuildSelectorString(colorScheme.Name, colorGroup.Name, "search-filter" + hover)));
+
+				return rules;
 			});
 		}
 
@@ -438,16 +440,21 @@
 		{
 			return BuildColorGroupRules(colorScheme, "tabs", (colorGroup) =>
 			{
-				return new[]
+				var rules = new List<CssColorSchemeRule>
 				{
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "tabs:not(.topmenu-item)"), new DeclarationInfo("text", "color", FormatColor)),
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "inner-button:not(.topmenu-item)"), new DeclarationInfo("shadow", "text-shadow", FormatBoxShadowColor)),
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "tabs:hover:not(.topmenu-item)"),
-						new DeclarationInfo("hover", "color", FormatColor)),
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "tabs.cs-selected"),
-						new DeclarationInfo("bg", "background", FormatColor),
-						new DeclarationInfo("selected", "color", FormatColor))
-				};
+					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "inner-button:not(.topmenu-item)"), new DeclarationInfo("shadow", "text-shadow", FormatBoxShadowColor))
+				};
+
+				// The filter follows the hover text, so both hover forms skip top-menu items.
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("hover", "color", FormatColor),
+					hover => BuildSelectorString(colorScheme.Name, "tabs" + hover + ":not(.topmenu-item)")));
+
+				rules.Add(BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "tabs.cs-selected"),
+					new DeclarationInfo("bg", "background", FormatColor),
+					new DeclarationInfo("selected", "color", FormatColor)));
+
+				return rules;
 			});
 		}
 
@@ -458,20 +465,42 @@
 		/// </summary>
 		private IEnumerable<CssColorSchemeRule> BuildBaseInfoPanelRules(ICssColorScheme scheme, ICssColorGroup group)
 		{
-			return new[]
+			var rules = new List<CssColorSchemeRule>
 			{
 				BuildColorRule(group, BuildSelectorString(scheme.Name, group.Name) + " ",
 					new DeclarationInfo("shadow", "box-shadow", FormatBoxShadowColor),
 					new DeclarationInfo("bg", "background", FormatColor)),
 
 				BuildColorRule(group, BuildSelectorString(scheme.Name, group.Name, "link"),
-					new DeclarationInfo("link_text", "color", FormatColor)),
-
-				BuildColorRule(group, BuildSelectorString(scheme.Name, group.Name, "link:hover"),
-					new DeclarationInfo("link_hover", "color", FormatColor)),
-
-				BuildColorRule(group, BuildSelectorString(scheme.Name, group.Name, "name"),
-					new DeclarationInfo("name_text", "color", FormatColor))
+					new DeclarationInfo("link_text", "color", FormatColor))
+			};
+
+			rules.AddRange(BuildHoverColorRules(group, new DeclarationInfo("link_hover", "color", FormatColor),
+				hover => BuildSelectorString(scheme.Name, group.Name, "link" + hover)));
+
+			rules.Add(BuildColorRule(group, BuildSelectorString(scheme.Name, group.Name, "name"),
+				new DeclarationInfo("name_text", "color", FormatColor)));
+
+			return rules;
+		}
+
+		/// <summary>
+		/// Every hover colour in this class goes through here, so each one is written for the
+		/// :hover pseudo-class and again for a .hover class. The caller's function receives the
+		/// hover text and places it in the selector, because the hovered element is not always the
+		/// last part of it.
+		/// </summary>
+		private IEnumerable<CssColorSchemeRule> BuildHoverColorRules(
+			ICssColorGroup colorGroup,
+			DeclarationInfo declaration,
+			Func<string, string> buildSelector)
+		{
+			// A class and a pseudo-class are equally specific, so where the caller adds this pair
+			// decides how both rules rank against :active and :focus rules of the same element.
+			return new[]
+			{
+				BuildColorRule(colorGroup, buildSelector(":hover"), declaration),
+				BuildColorRule(colorGroup, buildSelector(".hover"), declaration)
 			};
 		}
 
@@ -484,18 +513,18 @@
 		{
 			return BuildColorGroupRules(colorScheme, "seekcontrol", (colorGroup) =>
 			{
-				return new[]
+				var rules = new List<CssColorSchemeRule>
 				{
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name) + " ",
 						new DeclarationInfo("bg", "background", FormatColor),
-						new DeclarationInfo("border", "border-color", FormatBorderColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "button:hover", "icon"),
-						new DeclarationInfo("btn_icon_hover", "fill", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "button.hover", "icon"),
-						new DeclarationInfo("btn_icon_hover", "fill", FormatColor)),
-
+						new DeclarationInfo("border", "border-color", FormatBorderColor))
+				};
+
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("btn_icon_hover", "fill", FormatColor),
+					hover => BuildSelectorString(colorScheme.Name, colorGroup.Name, "button" + hover, "icon")));
+
+				rules.AddRange(new[]
+				{
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "button", "icon-shadow"),
 						new DeclarationInfo("btn_icon_shadow", "fill", FormatColor)),
 
@@ -508,7 +537,9 @@
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "seek"),
 						new DeclarationInfo("seek_bg", "background", FormatColor),
 						new DeclarationInfo("seek_border", "border-color", FormatBorderColor))
-				};
+				});
+
+				return rules;
 			});
 		}
 
@@ -521,7 +552,7 @@
 		{
 			return BuildColorGroupRules(colorScheme, "searchinput", (colorGroup) =>
 			{
-				return new[]
+				var rules = new List<CssColorSchemeRule>
 				{
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "input"),
 						new DeclarationInfo("search_text", "color", FormatColor),
@@ -530,22 +561,19 @@
 
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "input:focus"),
 						new DeclarationInfo("text_active", "color", FormatColor),
-						new DeclarationInfo("bg_active", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "input:hover"),
-						new DeclarationInfo("hover_glow", "box-shadow", FormatInnerBoxShadow)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "input.hover"),
-						new DeclarationInfo("hover_glow", "box-shadow", FormatInnerBoxShadow)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "button", "icon"),
-						new DeclarationInfo("icon", "fill", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "button:hover"),
-						new DeclarationInfo("button_hover", "fill", FormatColor)),
-						BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "button.hover"),
-						new DeclarationInfo("button_hover", "fill", FormatColor))
-				};
+						new DeclarationInfo("bg_active", "background", FormatColor))
+				};
+
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("hover_glow", "box-shadow", FormatInnerBoxShadow),
+					hover => BuildSelectorString(colorScheme.Name, colorGroup.Name, "input" + hover)));
+
+				rules.Add(BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "button", "icon"),
+					new DeclarationInfo("icon", "fill", FormatColor)));
+
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("button_hover", "fill", FormatColor),
+					hover => BuildSelectorString(colorScheme.Name, colorGroup.Name, "button" + hover)));
+
+				return rules;
 			});
 		}
 
@@ -596,14 +624,17 @@
 		{
 			return BuildColorGroupRules(colorScheme, "checkbox", colorGroup =>
 			{
-				return new[]
-				{
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name) + " ",
-						new DeclarationInfo("text", "color", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "checkbox:hover"), new DeclarationInfo("hover", "border-color", FormatBorderColor)),
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "checkbox.hover"), new DeclarationInfo("hover", "border-color", FormatBorderColor)),
-
+				var rules = new List<CssColorSchemeRule>
+				{
+					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name) + " ",
+						new DeclarationInfo("text", "color", FormatColor))
+				};
+
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("hover", "border-color", FormatBorderColor),
+					hover => BuildSelectorString(colorScheme.Name, "checkbox" + hover)));
+
+				rules.AddRange(new[]
+				{
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "box"),
 						new DeclarationInfo("bg", "background", FormatColor),
 						new DeclarationInfo("border", "border-color", FormatBorderColor)),
@@ -612,7 +643,9 @@
 						new DeclarationInfo("check", "color", FormatColor)),
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "box.checked.after"),
 						new DeclarationInfo("check", "color", FormatColor))
-				};
+				});
+
+				return rules;
 			});
 		}
 
@@ -625,7 +658,7 @@
 		{
 			return BuildColorGroupRules(colorScheme, "button", (colorGroup) =>
 			{
-				return new[]
+				var rules = new List<CssColorSchemeRule>
 				{
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name) + " ",
 							new DeclarationInfo("btn_text_shadow", "text-shadow", FormatBoxShadowColor),
@@ -638,35 +671,28 @@
 						new DeclarationInfo("btn_icon_color", "fill", FormatColor)),
 
 					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, colorGroup.Name, "icon-shadow"),
-						new DeclarationInfo("btn_text_shadow", "fill", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button:hover"),
-						new DeclarationInfo("btn_hover", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button.hover"),
-						new DeclarationInfo("btn_hover", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button:active"),
-						new DeclarationInfo("btn_down", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button.cs-disabled:hover"),
-						new DeclarationInfo("btn_bg", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button.cs-disabled.hover"),
-						new DeclarationInfo("btn_bg", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button.cs-disabled:active"),
-						new DeclarationInfo("btn_bg", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button.cs-volume:hover"),
-						new DeclarationInfo("btn_bg", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button.cs-volume.hover"),
-						new DeclarationInfo("btn_bg", "background", FormatColor)),
-
-					BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button.cs-volume:active"),
-						new DeclarationInfo("btn_bg", "background", FormatColor))
-				};
+						new DeclarationInfo("btn_text_shadow", "fill", FormatColor))
+				};
+
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("btn_hover", "background", FormatColor),
+					hover => BuildSelectorString(colorScheme.Name, "button" + hover)));
+
+				rules.Add(BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button:active"),
+					new DeclarationInfo("btn_down", "background", FormatColor)));
+
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("btn_bg", "background", FormatColor),
+					hover => BuildSelectorString(colorScheme.Name, "button.cs-disabled" + hover)));
+
+				rules.Add(BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button.cs-disabled:active"),
+					new DeclarationInfo("btn_bg", "background", FormatColor)));
+
+				rules.AddRange(BuildHoverColorRules(colorGroup, new DeclarationInfo("btn_bg", "background", FormatColor),
+					hover => BuildSelectorString(colorScheme.Name, "button.cs-volume" + hover)));
+
+				rules.Add(BuildColorRule(colorGroup, BuildSelectorString(colorScheme.Name, "button.cs-volume:active"),
+					new DeclarationInfo("btn_bg", "background", FormatColor)));
+
+				return rules;
 			});
 		}
 
